When an event handler throws, the caller gets the handler's exception back, but its stack trace now starts in the invoke utility, so the handler's own frames are lost. The unwrapping is also too broad: any failure that happens to carry an inner exception, such as one raised while marshalling a call to a synchronizing target, is swapped for that inner exception. Only the wrapper that dynamic invocation adds should be unwrapped, and the handler's original stack trace should be kept.

The worker wraps the whole loop over the invocation list in a single catch of `Exception`. Whenever the caught exception has an `InnerException`, it runs `throw exception.InnerException`; otherwise it rethrows. This has two faults. First, throwing an existing exception object again resets its stack trace, so a handler's `InvalidOperationException` reaches the caller looking as if it came from `InvokeEventWorker`, and the frames inside the handler are gone. Second, the test for unwrapping is "has an inner exception", not "was wrapped by `DynamicInvoke`". The try block also covers the `InvokeRequired` check and `BeginInvoke` on an `ISynchronizeInvoke` target. If those throw an exception that carries a cause, the caller gets only the cause and loses the outer exception that described the real failure.

The wrapper that actually needs removing is the `TargetInvocationException` that `DynamicInvoke` puts around a handler's exception. So I narrow the catch to that type. Everything else, including the `TargetParameterCountException` that `DynamicInvoke` raises for a parameter mismatch, is no longer caught and reaches the caller untouched, which is what the comment already promises. To throw the inner exception without losing its trace, I use `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original frames and appends the rethrow point. I keep the `throw;` fallback for the unlikely case of a `TargetInvocationException` with no inner exception, so nothing is swallowed. This requires imports for `System.Reflection` and `System.Runtime.ExceptionServices`.

I considered moving the try/catch so it surrounds only the `DynamicInvoke` call. That would be just as correct, but it would reindent the whole loop for no further behavioural gain. Once the catch only matches `TargetInvocationException`, exceptions from the synchronizing branch already pass through unchanged. I am keeping the loop semantics as they are: the first failing handler still stops the remaining handlers, and asynchronous `BeginInvoke` calls are still fire-and-forget.

For example, take a handler that throws `InvalidOperationException`, called via `InvokeEvent(handler, this, EventArgs.Empty)`. Today the caller gets an `InvalidOperationException` whose stack trace begins at the worker's `throw`. With the change, the caller gets the same `InvalidOperationException` instance, and its trace still shows the handler's frame. An `Action` with no parameters passed with one argument makes `DynamicInvoke` throw `TargetParameterCountException`. Today that exception has no inner exception and is rethrown. With the change, it is simply not caught. Either way the caller sees `TargetParameterCountException`, so both existing test expectations still hold.

A test should pin down three things. A handler's exception must arrive with its own type, and its `StackTrace` must mention the throwing handler method. A `TargetParameterCountException` must still surface as-is. An exception with an inner exception, thrown by a fake `ISynchronizeInvoke` target's `BeginInvoke`, must reach the caller as the outer exception rather than its cause.

@@ -6,6 +6,8 @@
 using System.Security;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 #endregion
@@ -100,13 +102,15 @@
                     }
                 }
             }
-            catch (Exception exception)
+            catch (TargetInvocationException exception)
             {
-                // Pass the exception back to the caller: a handler's own exception comes wrapped
-                // by DynamicInvoke, any other as it is.
+                // A handler's own exception comes wrapped by DynamicInvoke: pass it back to the
+                // caller unwrapped and with its original stack trace. Any other exception, such as
+                // a parameter mismatch or a failure to marshal the call, is not caught here and
+                // reaches the caller as it is.
                 if (exception.InnerException == null)
                     throw;
-                throw exception.InnerException;
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
         }
 
